The loading screen can stay open forever. It only checks whether both initialization flags are set while its 3.2 s progress bar is running. If international initialization or the GDPR check finishes later than that, and the ABTest_Init message does not arrive afterwards, nothing ever closes the view. The message can be missed, for example if it goes out before the view starts listening. The player is then stuck on a full bar and the home screen never appears. Once the bar is full, the view should still close as soon as both flags are set.

The view can finish in two ways. The first is the ABTest_Init message, registered in Awake with OnFinish as the handler. The second is the ProgressHandle coroutine. That coroutine counts time down from 3.2 while time > 0. Each frame it updates fillAmount and the marker position, then calls OnFinish if RenveVanHelper.inited && GdprInit.GDPRChecked. When the countdown reaches zero or below, the loop ends and so does the coroutine. After that point the flags are never looked at again. The header comment says this openly: when the bar's time runs out, the bar stays full and the view waits for the message.

That wait is where the view gets stuck. If the flags become true after the bar's time, only the message can close the view. Nothing in the view checks that the message is still coming. If it has already been sent, or is never sent, OnFinish never runs. Then the callback passed to Create never runs either. For the API caller, that callback loads the dress scene. Destr is never scheduled, and the view just sits there. The program's own test waits for HomeView to be active and LoadView to be gone, and that condition would never be met.

The fix I want keeps watching the flags after the bar is full, until the view has finished. The fill loop keeps its timing exactly as it is. That includes the documented 0.2 s at the start when the bar stays empty, because the loop runs 3.2 s but fills over 3 s. After the fill loop, a second loop yields one frame at a time while isFinish is false, and calls OnFinish when both flags are set. If the view already finished during the fill, isFinish is true and the second loop does not run at all. If the message arrives while the second loop is running, OnFinish sets isFinish and the loop ends on its next check. Destroying the GameObject 0.1 s later stops the coroutine in any case.

I considered making the fill loop itself run until the view finishes instead of until time runs out. That would mix the bar animation with the waiting. It would also keep recomputing fillAmount and anchoredPosition for no reason once the bar is clamped at 1. A second, plain waiting loop makes the two phases clear. I also considered a hard timeout that finishes anyway after some number of seconds. That would skip GDPR and initialization, which the flag check is there to require, so I leave it out. The message path is unchanged and can still finish the view at any time.

The flag test now appears in two places, so I move it into a small private helper that returns RenveVanHelper.inited && GdprInit.GDPRChecked. The existing Chinese comment moves with it. The helper is private and nothing outside uses it, so no caller is affected.

Two comments also have to be corrected. The header's last sentence currently says the view waits for the message. It must instead say that the bar stays full and the view keeps checking the flags each frame while still listening for the message. The guard comment in OnFinish says the guard exists because the coroutine keeps checking the flags after the first finish. That is still true, but it should also mention the message, which can arrive after a flag-based finish or the other way round. Both paths call OnFinish, and isFinish makes sure the callback runs only once.

Edge cases. If both flags are already set on the first frame, the fill loop calls OnFinish right away, just as it does now. Because of the guard, the extra OnFinish calls during the 0.1 s before destruction do nothing. If both flags turn true on the very frame where time drops to zero or below, the last iteration of the fill loop still catches it. That iteration updates and checks before testing the loop condition, so the second loop never runs. Time.deltaTime is used the same way as before, so a zero timeScale would freeze the bar as it does now. The new loop does not use deltaTime, though, so it keeps polling even then.

Example one: suppose the flags become true at about 2 s. Under the current lines, the fill loop sees them on that frame and calls OnFinish. The callback runs and the view is destroyed about 0.1 s later. The new lines give exactly the same result, and the second loop is skipped because isFinish is already true.

Example two: suppose the flags become true at about 4 s and no message comes afterwards. Under the current lines the coroutine has already ended at about 3.2 s. The bar stays at fillAmount 1, the callback never runs, and the view stays open indefinitely. Under the new lines, the waiting loop is still polling. On the first frame at or after 4 s it calls OnFinish, the callback runs, and Destr runs 0.1 s later.

A test should cover three cases. In the first, both flags are set only after the bar's time and no ABTest_Init message is sent; the callback must run exactly once and the view must close. In the second, the message arrives while the waiting loop is running; the callback must still run once. In the third, the flags are set early, and the behaviour must match today's.

@@ -2,7 +2,8 @@
  * Shows a timed progress bar and finishes at most once. It finishes either when the ABTest_Init
  * message arrives or when the coroutine sees both initialization flags set. Finishing runs the
  * callback passed to Create and destroys the view 0.1 s later. If neither happens within the bar's
- * time, the bar stays full and the view waits for the message.
+ * time, the bar stays full and the view keeps checking both flags every frame while it still
+ * listens for the message, so whichever comes first finishes it.
  */
 using System.Collections;
 using MiniFramework;
@@ -49,8 +50,19 @@
             // the centre, moving from -width/2 to +width/2.
             progressImg.fillAmount = 1 - time / 3f;
             women.anchoredPosition = Vector3.right * width * (progressImg.fillAmount - 0.5f);
-            //国际初始化成功 GDPR成功跳转
-            if (RenveVanHelper.inited && GdprInit.GDPRChecked)
+            if (IsInitialized())
+            {
+                OnFinish();
+            }
+        }
+
+        // The bar is full, but initialization may still be running and the ABTest_Init message
+        // may never reach this view. Keep checking the flags every frame until the view has
+        // finished, so it cannot stay open forever.
+        while (!isFinish)
+        {
+            yield return null;
+            if (IsInitialized())
             {
                 OnFinish();
             }
@@ -72,7 +84,8 @@
     private void OnFinish()
     {
         // This guard stops a repeat finish, since the coroutine keeps checking the flags every
-        // frame after the first one.
+        // frame after the first one, and the ABTest_Init message may still arrive after the
+        // flags have already finished the view (or the other way round).
         if (isFinish)
         {
             return;
@@ -88,4 +101,10 @@
     {
         DestroyObject(this.gameObject);
     }
+
+    private bool IsInitialized()
+    {
+        //国际初始化成功 GDPR成功跳转
+        return RenveVanHelper.inited && GdprInit.GDPRChecked;
+    }
 }
